Generated DICOM UIDs can repeat. `GenerateUid` builds the UID from a fixed root plus the current UTC tick count, so any two calls that read the same clock value get the same UID. The system clock usually advances in coarse steps, so converting several bitmaps or PDFs in quick succession, or from two threads, can give two studies the same Study Instance UID, and a PACS will merge or reject them. UIDs made by one running process must always differ, even when the clock stands still or is set back. The UID text format must stay as it is.

Today `GenerateUid` appends `DateTime.UtcNow.Ticks` to the root "1.2.826.0.1.3680043.9.1161" and wraps the string in a `DicomUID` of type SOPInstance. Its own comment admits the weakness: two calls give different UIDs only if they fall on different ticks. The tick unit is 100 ns, but `DateTime.UtcNow` does not advance on every tick. On common desktop systems it moves in steps of roughly a millisecond or more, so calls made in a tight loop very probably read the same value. A manual clock change or a time sync that moves the clock back can also bring back a tick count that was already used.

This matters because callers use the result as the study identity. The bitmap converter calls `GenerateUid` once per dataset and passes it straight to `SetDatasetInstanceUids`. The PDF path keeps a generated study UID and appends instance numbers to it. The printer form and the tests also call it directly. Since `SetDatasetInstanceUids` builds the Series and SOP Instance UIDs as the study UID plus "." plus the instance number, one repeated study UID also repeats every UID built from it. Two unrelated documents would then claim to be the same study, series and instance.

I want to keep the UID format exactly as it is: root, a dot, then a tick count. Stored files and archives already hold UIDs in this form, and the tests build expected values by appending ".7" to `uid.UID`. So I only change how the tick value is chosen, not how the string is put together. A process ID or random suffix would also make collisions unlikely, but it would change the format and lengthen the UID. I would also have to recheck the 64-character DICOM limit after `SetDatasetInstanceUids` appends its instance number. The root is 26 characters and a present-day tick count is 18 digits, so the study UID is 45 characters today and stays that length.

The fix is a small monotonic counter. A private `NextUidTicks` reads `DateTime.UtcNow.Ticks`. If that value is not greater than the last one handed out, it returns the last value plus one. It records the value it returns. A lock on a private static object guards the read, compare and store, so two threads cannot both see the same last value. I chose a lock over an `Interlocked.CompareExchange` loop because it is shorter to read and the work inside is tiny, and it needs no new import. I also move the root into a private constant, `UidRoot`, so the value appears once and sits next to the state that makes UIDs unique.

For example, suppose two calls both read 638400000000000000 from the clock. Today both return "1.2.826.0.1.3680043.9.1161.638400000000000000". With the counter, the first returns that value and the second returns "1.2.826.0.1.3680043.9.1161.638400000000000001". If the clock has meanwhile been set back to 638399999000000000, the next call still returns ...002, not an earlier value that may already be in use. When the clock has moved forward normally, the real tick count is used unchanged, so in ordinary use the values still track wall-clock time.

In a burst of calls the counter can run a little ahead of the clock. That is harmless, because each increment is only 100 ns and the clock soon overtakes it. `LastUidTicks` starts at zero, so the first call always uses the real clock. The guarantee only holds within one process. Two separate processes that read the same tick could still collide, as they can today. I note that in the header comment rather than claim more than the code does.

Nothing else about the method changes. It still returns a `DicomUID` named "SOP Instance UID" with `DicomUidType.SOPInstance`, `SetDatasetInstanceUids` is untouched, and every caller keeps compiling and gets a UID of the same shape. The only visible difference is that back-to-back calls no longer return equal values. The file header says UIDs come from "the UTC tick count", and the comment inside `GenerateUid` says collisions happen on equal ticks. Both become false, so I rewrite them to describe the rising counter.

A test should call `GenerateUid` a few thousand times in a tight loop and assert that all the `UID` strings are distinct. It should also assert that each one starts with the root followed by a dot, and that the numeric suffix strictly rises from call to call. A second case should generate UIDs from several parallel tasks into a concurrent collection and assert that there are no duplicates, which pins down the locking. The existing assertion that `SetDatasetInstanceUids` returns `uid.UID + ".7"` must keep passing unchanged.

I leave `OpenImage` and `FillDataset` alone. They do not take part in UID generation.

@@ -1,8 +1,9 @@
 /*
  * Static fo-dicom helpers: render the first frame of a DICOM file to a bitmap, fill a dataset with
  * fixed defaults for a single-instance CR study, set the study, series and instance UIDs, and make
- * new UIDs from a fixed root plus the UTC tick count. Callers generate or reuse a study UID, fill
- * defaults, then set the UIDs on the same dataset.
+ * new UIDs from a fixed root plus a UTC tick count that is forced to rise on every call, so no two
+ * UIDs made by one process are equal (separate processes can still collide on the same tick).
+ * Callers generate or reuse a study UID, fill defaults, then set the UIDs on the same dataset.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public class DicomUtility
     {
+        // Root under which every generated UID is issued.
+        private const string UidRoot = "1.2.826.0.1.3680043.9.1161";
+        // Guards LastUidTicks so that concurrent callers never receive the same tick value.
+        private static readonly object UidLock = new object();
+        // Tick value used for the most recent generated UID; zero until the first call.
+        private static long LastUidTicks;
+
         public static System.Drawing.Image OpenImage(string DicomFileName)
         {
             // Stays null when the path does not exist, so callers get null rather than an
@@ -66,13 +74,31 @@
         public static DicomUID GenerateUid()
         {
             var builder = new StringBuilder();
-            // The UTC tick count is the only varying part, so two calls give different UIDs only
-            // if they fall on different ticks.
-            builder.Append("1.2.826.0.1.3680043.9.1161")
+            // The varying part is a UTC tick count that NextUidTicks keeps strictly rising, so calls
+            // that land on the same clock tick, or come after the clock is set back, still differ.
+            builder.Append(UidRoot)
                     .Append('.')
-                    .Append(DateTime.UtcNow.Ticks);
+                    .Append(NextUidTicks());
 
             return new DicomUID(builder.ToString(), "SOP Instance UID", DicomUidType.SOPInstance);
         }
+
+        /// <summary>
+        /// Returns the current UTC tick count, or one more than the value handed out last time when
+        /// the clock has not moved past it. Safe to call from several threads at once.
+        /// </summary>
+        private static long NextUidTicks()
+        {
+            lock (UidLock)
+            {
+                long ticks = DateTime.UtcNow.Ticks;
+                if (ticks <= LastUidTicks)
+                {
+                    ticks = LastUidTicks + 1;
+                }
+                LastUidTicks = ticks;
+                return ticks;
+            }
+        }
     }
 }
